Unload cleanup in ModuleUninitializer is fragile. If one handler throws, the handlers registered before it never run, so unmanaged state is left behind. If both DomainUnload and ProcessExit are raised, every handler can run twice. A handler that registers another one while cleanup is in progress breaks the pass as well.

Each registered handler should be called once at most, still most recent first. A failing handler must not stop the others, and handlers registered during cleanup should run in the same pass. Failures must still surface, reported together in a single exception after the remaining handlers have run.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each EventHandler in turn. The walk only reads: nothing is taken off the stack, and nothing stands between one handler's exception and the rest of the loop. All three problems follow from those two facts, so I want to treat them as one piece of work on the unload pass.

The failure case matters most. Suppose A, B and C are registered in that order and B throws an InvalidOperationException. Under the present lines C runs, B throws, the exception leaves the foreach, the finally block releases the lock, and A is never called. A is the oldest registration, and since cleanup runs in reverse order it is probably the one that later handlers build on. Losing it is exactly what this class is meant to prevent.

The second case is stated by the constructor's own comment: the same delegate is attached to DomainUnload and ProcessExit, and handlers may run twice if both are raised. With A, B and C all healthy, two events give C, B, A, C, B, A. Cleanup of unmanaged state is seldom safe to repeat, so a second round could release something already released. In the failing example the second event does not help either, because it calls C and B again and stops at B once more.

The third case comes from the lock. Monitor is reentrant, so the comment claiming that handlers are never added while they are being called holds only for other threads. A handler that registers another one on the unloading thread gets through the lock and changes the stack under the enumerator. The next step of the foreach then throws an InvalidOperationException, and the older handlers are skipped just as if a handler had failed.

Draining the stack answers all of this with one mechanism. I take the top entry off, call it, and repeat while Count is above zero. Popping yields the same order as enumerating a Stack, so the reverse order of registration stays. An entry that is gone cannot be called by a second event, and because no enumerator is alive, a push in the middle of the pass is harmless.

A simpler idea is a flag that records that the pass has run and makes the second event return at once. It would stop the repetition, but it would also drop any handler registered between the two events, which today does get called by the second one. It would do nothing for registration during the pass either. With draining, the second event finds just the late arrivals. Copying the stack to an array first would protect the enumeration, but a handler added during the pass would then miss it.

For failures I catch around each call and collect the exceptions in a list that is created only when the first one occurs. Swallowing them would hide real faults that surface today, so after the lock is released I throw an AggregateException holding all of them in the order thrown. This is a visible difference: a lone InvalidOperationException now arrives as an inner exception instead of by itself. I prefer that to rethrowing only the first, because the others would be lost, and the wrapped exception keeps its own stack trace. In the example above the new lines call C, B and A, and then throw with one inner exception.

If B instead registers D while it runs, the present lines call C and B and then break. The new ones call C, B, D, A, because D lands on top of the stack and is taken next. The cost is that a handler which always registers a further one keeps the loop going for ever. I do not want an arbitrary cap that silently drops cleanup, so I state this in the remarks instead.

The cast to EventHandler belongs inside the inner try together with the Pop. The class derives from System.Collections.Stack, so an entry of another type is at least possible, and it should count as one failure and not end the pass. A ThreadAbortException is a special case: the runtime raises it again at the end of the catch block, so an abort still ends the pass and the finally block still releases the lock.

The loop goes into its own private method, carrying the same PrePrepareMethod and SecurityCritical attributes as the callback, since it runs in the same circumstances. The locking in SingletonDomainUnload stays as it is. The comments on the lock and in the constructor become inaccurate or incomplete, so they need new wording, and AddHandler should say what happens to a handler registered during or after the pass.

A test should pin down four things: the order C, B, A with healthy handlers; A still running when B throws, with B's exception among the inner ones; no second call when the callback is invoked again; and the order C, B, D, A when B registers D. Two failing handlers in one pass are worth a case too, to fix the order of the inner exceptions. The callback is private, so such tests probably have to go through a separate AppDomain or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -11,14 +12,20 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// One static lock is shared by registration and the unload callback, so handlers are never
-        /// added while they are being called.
+        /// One static lock is shared by registration and the unload callback, so no other thread can
+        /// add a handler while handlers are being called. The lock is reentrant, so a running handler
+        /// can still add one itself.
         /// </summary>
         private static object @lock = new object();
 
         /// <summary>
         /// Add a delegate to be called during appdomain unloading.
         /// </summary>
+        /// <remarks>
+        /// A handler added by a running handler is called in the same pass, before the handlers that
+        /// were added earlier. A handler added after the pass is called only if another unload event
+        /// is raised.
+        /// </remarks>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -59,7 +66,8 @@
         {
             EventHandler d = new EventHandler(SingletonDomainUnload);
             // Subscribing to both events runs cleanup for a domain unload as well as for process
-            // exit. If both events are raised, handlers may run twice.
+            // exit. If both events are raised, the second one calls only the handlers added since
+            // the first, because each handler is removed before it is called.
             AppDomain.CurrentDomain.DomainUnload += d;
             AppDomain.CurrentDomain.ProcessExit += d;
         }
@@ -70,22 +78,23 @@
         /// <remarks>
         /// This is called when the DomainUnload and ProcessExit events are raised.
         /// </remarks>
+        /// <exception cref="AggregateException">
+        /// One or more handlers failed. It is thrown after the remaining handlers have been called.
+        /// </exception>
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool acquiredLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref acquiredLock);
-                // Enumerating the stack yields the most recently added handler first, so cleanup
-                // runs in reverse order of registration.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                // The most recently added handler is called first, so cleanup runs in reverse order
+                // of registration.
+                failures = CallHandlers(source, arguments);
             }
             finally
             {
@@ -94,6 +103,46 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Failures are reported only once the lock is released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes handlers from the stack one at a time and calls each, until the stack is empty.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <remarks>
+        /// A handler may add further handlers while it runs. One that always adds another keeps the
+        /// unload from ending.
+        /// </remarks>
+        /// <returns>The exceptions in the order thrown, or null if no handler failed.</returns>
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        [System.Security.SecurityCritical]
+        private List<Exception> CallHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            while (this.Count > 0)
+            {
+                try
+                {
+                    // Removed before the call, so that a failed handler is not called again either.
+                    EventHandler handler = (EventHandler)this.Pop();
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
